When a language is rejected, the error only says "Language exists.", "Language not exists." or that the name has a space at one end. Nothing records which name was checked, which stored language it collided with, or which languages were available. The not-exists check can also throw errors left by an earlier check, and nothing shows that this happened.

Make each failed language check leave a warning in the standard .NET trace output with enough detail to explain it. Quote names so that stray spaces can be seen. Error texts, exception types and the outcome of every check must stay as they are.

The language checks record a failure as a fixed sentence. A name already taken gives "Language exists.", a missing one gives "Language not exists.", and a badly spaced one gives "Language starts with or end with space." None of them carries the name. Whoever investigates a failed configuration knows the kind of failure but not the value behind it, and has to reproduce the call under a debugger to find out.

The obvious remedy is to put the name into those sentences. I decide against it, because the sentences end up in the validation result and so in front of whoever handles the exception. Some code or test may compare them, which would still have to be checked. Writing the detail to a side channel gives the same insight and leaves every result alone. System.Diagnostics.Trace fits: it is part of the platform, needs no new dependency and lets the host decide where the output goes. If the wider program has a logging facility of its own, these calls could be pointed there later.

The collision check is the first place where the data at hand is thrown away. It compares names ignoring case and then asks only whether any match exists, so the stored spelling is lost. I fetch the name of the first match instead and treat a null as no match. That is equivalent: an element only passes the filter if Equals succeeds on its own Name, so a matching name can never be null, and a null newLanguageName matches nothing, just as before. The search still stops at the first hit.

Take a stored "English" and a new language "english". Under the present lines the only outcome is the error "Language exists.", which looks wrong to someone who sees no "english" in the configuration. With the new lines the same error is added, and the trace also says: New language 'english' is already taken by language 'English'. The difference in case is then visible at once.

The same check has a stranger trait, which the comment on the shared field admits: it adds to whatever the last Validate call left. Suppose one validator rejects "French " and the caller catches that and goes on to check the free name "Dutch". No match is found and nothing is added, yet HasError is still true and the space error is thrown again, now seemingly about "Dutch". The Configurator does run Validate and the not-exists check on the same validator, so the shared state is in real use. Resetting it would change which errors are thrown, and that is a separate decision. I only want the situation to announce itself, so a warning is written when errors are already held on entry. The field comment should mention this.

The exists check fails most often, I expect, through a typo or a stray space. Here the useful detail is the requested name next to the names that are there. Looking up "French " where "English" and "French" are configured gives only "Language not exists." today. With the new lines the trace adds: Language 'French ' was not found; known languages: 'English', 'French'. The quotes matter, since without them the trailing space would vanish. When no languages are configured the list reads "none", which points at an empty country rather than a misspelt name.

Building that list walks the languages a second time, but only after the lookup has failed. A failed lookup has already read every Name and called Equals on it, so the second walk should meet no null name that the first did not. The cost stays off the successful path, and a country's language list is probably short.

In Validate the property errors deserve a warning of their own, placed before the space check. The space check calls StartsWith on the name, so a null name throws there. Any property errors found just before are then never reported. I keep that exception as it is, but with the warning written first, the trace shows "(null)" as the name if property validation objected to it. The quoting therefore needs its own null case, so that a missing name and an empty one, shown as '', can be told apart.

The space check joins two conditions with an or and reports one sentence for both. I evaluate each end separately so that the trace can say which one is at fault. For " French" the error text is unchanged and the trace reads: leading space True, trailing space False. EndsWith now runs even when StartsWith has succeeded, but it has no side effects. A null name still fails on the StartsWith call, as it does now.

A test can attach a listener to Trace and pin down the "english" and "English" pair, the missing "French " with its list, an empty language list, and the leftover error case with "Dutch". It should assert beside each that the added error text is exactly today's. A passing check on a fresh validator should write nothing. The Trace methods only take effect where the TRACE symbol is defined, which is the usual default but worth confirming for the release build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Synonor.Drademex.Standardize.Model.Validator
@@ -7,7 +8,7 @@
     {
         /// <summary>
         /// Shared across calls. The not-exists check adds to whatever the last Validate call left, so
-        /// earlier errors can be thrown again.
+        /// earlier errors can be thrown again. It traces a warning when it finds such errors.
         /// </summary>
         private ValidationResult _validationResult = new ValidationResult();
 
@@ -33,6 +34,12 @@
 
             _validationResult = ValidateProperty(value);
 
+            // Traced before the space check, which throws on a null name and would hide these errors.
+            if (_validationResult.HasError)
+            {
+                Trace.TraceWarning("Language {0} has invalid property values.", DescribeName(value.Name));
+            }
+
             // Validates languange does not start or end with a space.
             ValidateLanguageSpace(value.Name);
 
@@ -48,9 +55,25 @@
         /// <param name="newLanguageName">Specifies the language to check.</param>
         internal void ValidateLanguageNotExists(string newLanguageName)
         {
+            if (_validationResult.HasError)
+            {
+                Trace.TraceWarning(
+                    "Checking new language {0}: errors from an earlier check are still held and will be thrown again.",
+                    DescribeName(newLanguageName));
+            }
+
             // Language names are compared ignoring case.
-            if (this.Context.CountryBinding.Languages.Where(e => e.Name.Equals(newLanguageName, StringComparison.OrdinalIgnoreCase)).Any())
+            string existingName = this.Context.CountryBinding.Languages
+                .Where(e => e.Name.Equals(newLanguageName, StringComparison.OrdinalIgnoreCase))
+                .Select(e => e.Name)
+                .FirstOrDefault();
+
+            if (existingName != null)
             {
+                Trace.TraceWarning(
+                    "New language {0} is already taken by language {1}.",
+                    DescribeName(newLanguageName),
+                    DescribeName(existingName));
                 _validationResult.AddError("Language exists.");
             }
 
@@ -70,6 +93,10 @@
 
             if (!this.Context.CountryBinding.Languages.Where(e => e.Name.Equals(languageName, StringComparison.OrdinalIgnoreCase)).Any())
             {
+                Trace.TraceWarning(
+                    "Language {0} was not found; known languages: {1}.",
+                    DescribeName(languageName),
+                    DescribeKnownLanguages());
                 _validationResult.AddError("Language not exists.");
             }
 
@@ -86,11 +113,35 @@
         {
             string space = " ";
             // Only a leading or trailing space character is checked; a null name throws.
-            if (language.StartsWith(space, StringComparison.OrdinalIgnoreCase) ||
-                language.EndsWith(space, StringComparison.OrdinalIgnoreCase))
+            bool startsWithSpace = language.StartsWith(space, StringComparison.OrdinalIgnoreCase);
+            bool endsWithSpace = language.EndsWith(space, StringComparison.OrdinalIgnoreCase);
+
+            if (startsWithSpace || endsWithSpace)
             {
+                Trace.TraceWarning(
+                    "Language {0} is not accepted: leading space {1}, trailing space {2}.",
+                    DescribeName(language),
+                    startsWithSpace,
+                    endsWithSpace);
                 _validationResult.AddError("Language starts with or end with space.");
             }
         }
+
+        /// <summary>
+        /// Lists the names of the configured languages for a trace message.
+        /// </summary>
+        private string DescribeKnownLanguages()
+        {
+            string[] names = this.Context.CountryBinding.Languages.Select(e => DescribeName(e.Name)).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Quotes a language name for a trace message, so that surrounding spaces can be seen.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return name == null ? "(null)" : "'" + name + "'";
+        }
     }
 }
